The login tests can only ever type the user name "op", and they always tap the first favourite. So nothing checks that a wrong user name is refused the way a wrong password is. Nothing checks that a refused attempt still lets the user log in afterwards. Nothing checks that two favourites pointing at panels with different accounts each use their own credentials.

I'd like the login coverage to include:
- a wrong user name;
- a wrong user name together with a wrong password;
- recovery after a refusal;
- logging in to a second favourite with its own account.

The existing login test must keep all its checks.

The login part of this screen is exercised by a single test, `LoginDialogRefusesWrongCredentialsCancelsAndOpensTheRemoteView`, through the `LogIn` helper. That helper taps favourite position 1 and lets `TestSetup.AcceptWarning` handle the connection warning. It then waits for the "Login" alert and either presses Cancel for a null password or types credentials and presses OK. The credentials it types are always the user "op" plus whatever password the caller passes. The comment there says so plainly: the user name is fixed to op, the user the login test's panel is started with.

This leaves a real gap. The panel stand-in takes both a `User` and a `Password` in its options, so the user name is half of what gets checked. Yet the tests never send anything but the right user. A wrong user name, or a wrong user with a wrong password, could be handled differently by the app, for example with a different toast, a dialog that stays open, or a hang. Nothing would notice.

A second gap is that the favourite tapped is always position 1. With two favourites pointing at panels that have different accounts, nothing shows that each tap talks to its own panel.

The least invasive way to open this up is to give `LogIn` two optional trailing parameters: a user name defaulting to "op" and a favourite position defaulting to 1. Every existing call passes only the device and a password, and those calls keep typing "op" into username and tapping position 1. Their behaviour is therefore exactly what it is today.

For example, `LogIn(device, "wrong")` still taps favourite 1, types "op" and "wrong", and presses OK. `LogIn(device, "other", "admin", 2)` taps favourite 2 and types "admin" and "other".

The comment about the fixed user becomes false, so it changes to say the user name defaults to op. The summary mentions which favourite is tapped.

I could have written a second, near-identical helper for the new cases instead of extending `LogIn`. But then the warning handling, the wait for the login dialog and the Cancel branch would be duplicated. A test changing one copy later would silently diverge from the other. Optional parameters keep one path through the dialog.

Putting the user before the position also matches how the new tests read: credentials first, then which cell.

The expected toast text "The user name or password is wrong." is written out literally in the existing test. The new tests need the same text in several places. I pull it into a constant next to `ScanComplete`, with a summary saying a refused login shows it whether the user name or the password is wrong. That is the behaviour the new theory pins down.

The existing test then refers to the constant instead of the literal. The wait and its count of exactly one stay as they are, so no check is loosened.

Starting a login panel is also repeated: `TestSetup.StartPanel(Small(new PanelOptions { User = ..., Password = ... }))`. The small frame matters here because these panels do reach the remote view, and the comment on `Small` explains why leaving a large frame is risky. A short helper that takes the user and password and returns the started server keeps that choice in one place. It sits right after `Small`. The existing test switches to `LoginPanel("op", "secret")`, which builds exactly the same options it builds today.

The first new case is a theory over three credential pairs against a panel started with op and secret. The pairs are op with wrong, admin with secret, and admin with wrong. The first repeats what the existing test already covers, but it sits naturally beside the other two so that the theory reads as "every wrong combination".

Each case adds one favourite for 127.0.0.1 on the panel's port and logs in with the given pair. It then waits up to 5000 ms for the wrong-login toast to have appeared exactly once, the same bound the existing test uses, and asserts that no dialog is left on top. After that it logs in again with the defaults and the right password and asserts `TestSetup.ViewingRemote`. This shows that a refusal does not leave the favourite or the connection in a state that blocks the next attempt.

I deliberately avoid cases whose outcome I cannot derive from the code, such as an empty user name or a password differing only in case. The app might validate those before sending, or compare differently, and I would be guessing the expected toast.

The second new case starts two login panels with different accounts: op/secret and admin/other. It adds one favourite for each, first op's panel, then admin's. It checks that the favourites grid counts three cells, the Add entry cell plus two panels.

It then tries op's credentials on position 2, expects the wrong-login toast once and no dialog, and logs in there as admin with other, expecting the remote view. It goes back, waits for `DiscoveryActivity` with `Opened`, and logs in to position 1 with the defaults.

This pins down that the position parameter really reaches a different panel. It also shows that one panel's account does not open another's.

The test relies on `AddFavourite` appending new entries after existing ones, which is probably the case. The "Add entry" cell is position 0 and the first added favourite is tapped at position 1 throughout this class.

It also relies on `AcceptWarning` doing nothing when the warning was already accepted. The existing login test already calls `LogIn`, and so `AcceptWarning`, three times on one device, so that seems safe.

Both panels run on loopback with their own ports, as `TestSetup.StartPanel` probably assigns a free port per server. The discovery scan that the fresh screen starts by itself will likely list both in the nearby grid. The test never looks there, so that does not matter.

Cleanup has to hold up if the second panel fails to start. The second server is declared as null before the try and created inside it. The finally block stops the first server and stops the second one only if it exists, using the `?.` form the cancel test already uses for its silent listener. That way neither port stays taken after a failed assertion, which is the rule stated at the top of the class.

Nothing else in the class calls `LogIn` with more than two arguments, and the new parameters are optional. The nearby, favourites, settings and connection-refusal tests are untouched.

The remote view is opened twice in the new fact. The first time it is left with `Back` and `Opened<DiscoveryActivity>`, which already allows ten seconds, as the other tests do.

@@ -32,6 +32,12 @@
         /// </summary>
         private const string ScanComplete = "Scan complete.";
 
+        /// <summary>
+        /// A login the panel refuses shows this toast, whether the user name or the password is
+        /// wrong.
+        /// </summary>
+        private const string WrongLogin = "The user name or password is wrong.";
+
         public void Dispose()
         {
             TestSetup.StopApp();
@@ -106,12 +112,13 @@
         }
 
         /// <summary>
-        /// Taps the first favourite and answers the login dialog (Cancel for a null password).
-        /// </summary>
-        private static void LogIn(Device device, string password)
+        /// Taps a favourite, the first one unless another position is given, and answers the
+        /// login dialog (Cancel for a null password).
+        /// </summary>
+        private static void LogIn(Device device, string password, string user = "op", int position = 1)
         {
             // AcceptWarning deals with the connection warning before the login dialog can appear.
-            device.Tap("gridView_favorite", 1);
+            device.Tap("gridView_favorite", position);
             TestSetup.AcceptWarning(device);
             Assert.True(device.WaitUntil(() => device.Show().StartsWith("dialog AlertDialog \"Login\""), 10000));
             if (password == null)
@@ -119,8 +126,9 @@
                 device.Button("Cancel");
                 return;
             }
-            // The user name is fixed to op, the user the login test's panel is started with.
-            device.Type("username", "op");
+            // The user name defaults to op, the user the login tests' panels are mostly started
+            // with.
+            device.Type("username", user);
             device.Type("password", password);
             device.Button("OK");
         }
@@ -134,6 +142,14 @@
             options.Width = 80;
             options.Height = 48;
             return options;
+        }
+
+        /// <summary>
+        /// A small panel that asks for the given user and password before its remote view opens.
+        /// </summary>
+        private static PanelServer LoginPanel(string user, string password)
+        {
+            return TestSetup.StartPanel(Small(new PanelOptions { User = user, Password = password }));
         }
 
         private static bool Opened<T>(Device device)
@@ -545,14 +561,14 @@
         public void LoginDialogRefusesWrongCredentialsCancelsAndOpensTheRemoteView()
         {
             // The panel is started with user op and password secret.
-            PanelServer panel = TestSetup.StartPanel(Small(new PanelOptions { User = "op", Password = "secret" }));
+            PanelServer panel = LoginPanel("op", "secret");
             try
             {
                 Device device = TestSetup.StartDiscovery(fresh: true);
                 TestSetup.AddFavourite(device, "Line 6", "127.0.0.1", panel.Options.Port.ToString());
                 LogIn(device, "wrong");
                 // A wrong password toasts once and closes the login dialog.
-                Assert.True(device.WaitUntil(() => Toasted(device, "The user name or password is wrong.") == 1, 5000));
+                Assert.True(device.WaitUntil(() => Toasted(device, WrongLogin) == 1, 5000));
                 Assert.Null(device.TopDialog);
                 LogIn(device, null);
                 Assert.Null(device.TopDialog);
@@ -565,5 +581,68 @@
                 panel.Stop();
             }
         }
+
+        [Theory]
+        [InlineData("op", "wrong")]
+        [InlineData("admin", "secret")]
+        [InlineData("admin", "wrong")]
+        public void LoginDialogRefusesAWrongUserOrPasswordAndLetsTheRightOneIn(string user, string password)
+        {
+            // The panel is started with user op and password secret, so each pair is wrong in
+            // the user name, the password or both.
+            PanelServer panel = LoginPanel("op", "secret");
+            try
+            {
+                Device device = TestSetup.StartDiscovery(fresh: true);
+                TestSetup.AddFavourite(device, "Line 6", "127.0.0.1", panel.Options.Port.ToString());
+                LogIn(device, password, user);
+                // Any wrong pair toasts once and closes the login dialog.
+                Assert.True(device.WaitUntil(() => Toasted(device, WrongLogin) == 1, 5000));
+                Assert.Null(device.TopDialog);
+                // The refusal does not lock the favourite out: the right user and password still
+                // open the remote view.
+                LogIn(device, "secret");
+                Assert.True(TestSetup.ViewingRemote(device));
+            }
+            finally
+            {
+                panel.Stop();
+            }
+        }
+
+        [Fact]
+        public void EachFavouriteLogsInWithItsOwnPanelsUser()
+        {
+            PanelServer first = LoginPanel("op", "secret");
+            PanelServer second = null;
+            try
+            {
+                second = LoginPanel("admin", "other");
+                Device device = TestSetup.StartDiscovery(fresh: true);
+                TestSetup.AddFavourite(device, "Line 6", "127.0.0.1", first.Options.Port.ToString());
+                TestSetup.AddFavourite(device, "Line 7", "127.0.0.1", second.Options.Port.ToString());
+                // Add entry and the two favourites, the second panel's at position 2.
+                Assert.Equal(3, Count(device, "gridView_favorite"));
+
+                // The first panel's user is refused by the second panel.
+                LogIn(device, "secret", "op", 2);
+                Assert.True(device.WaitUntil(() => Toasted(device, WrongLogin) == 1, 5000));
+                Assert.Null(device.TopDialog);
+                LogIn(device, "other", "admin", 2);
+                Assert.True(TestSetup.ViewingRemote(device));
+                device.Back();
+                Assert.True(Opened<DiscoveryActivity>(device));
+
+                // The first favourite still logs in with its own panel's user.
+                LogIn(device, "secret");
+                Assert.True(TestSetup.ViewingRemote(device));
+            }
+            finally
+            {
+                first.Stop();
+                // second is null if the test failed before starting it.
+                second?.Stop();
+            }
+        }
     }
 }
